A comment can be answered by other comments that point at it through ParentId, but this service only handles comments one row at a time or as the whole table. Nothing reads a conversation as a unit, and deleting a comment leaves its answers behind with a dead parent.

Callers should be able to fetch a comment's direct replies, read the whole conversation below it, get that conversation as the same table JSON the full listing uses, count its replies, check whether it was answered, and delete it with everything below. Both synchronous and asynchronous forms are wanted. Existing calls must behave exactly as now.

The service is a layer over one static CommentDao, and nearly everything I am working next to is a single forwarding line: SingleAsync returns dao.SingleAsync(Id), CountAsync returns dao.CountAsync(), DeleteAsync returns dao.DeleteAsync(Id). Each of those deals with one key or with the table as a whole. None of them has any idea that comments relate to each other.

The relation does exist in the data. CommentController already asks Singles for a row with the fragment " and ParentId=@id", and OrdersController uses ParentId the same way to find the comment that hangs on an order. So the column is in use, but each caller has to know the condition text, and what comes back from Singles is one Comment, not the set of answers.

Delete is where this hurts most. Take comment "a" with replies "b" and "c", and "d" answering "b". Today DeleteAsync("a") hands only "a" to the DAO. Unless the DAO or the database cascades, which still has to be checked, "b" and "c" stay with a ParentId that leads nowhere and "d" sits beneath them. A caller who wants the conversation gone has to find those keys without help.

The base I want is a method for direct replies, GetReplies, with an async twin. It sends the ParentId condition to dao.Query with an anonymous object carrying id. The text lives in one private constant, so the two forms cannot drift apart. I take the fragment form from the controllers' use of Singles; Query probably accepts the same form, since CommentController also calls it with an empty string, but that is worth confirming against a real database.

On top of that sits GetThread, which returns the comment followed by everything below it. I use one growing list as both the result and the work queue: the loop index walks the list, and the replies of the row at that index are appended at the end. For the example the list becomes "a", then "a, b, c", then "a, b, c, d", and the loop ends when "d" yields nothing. There is no recursion, so a long chain of answers costs no stack depth.

Nothing in the service stops ParentId values from forming a loop, and a naive walk would then never finish. A HashSet of keys already taken guards against this: a reply is appended only when seen.Add accepts its Id. If "a" points at "b" and "b" at "a", reading from "a" gives "a, b" and stops, because the second meeting with "a" is refused. The same check keeps a comment that names itself as parent from appearing twice.

If Single comes back null for the key, GetThread returns an empty list. That lets the methods built on it settle naturally: the count is 0, the delete removes nothing and returns 0, and the JSON holds an empty aaData with zero totals. I prefer this to throwing, because "there is no such conversation" is an ordinary answer for a read that returns a list.

The walk costs one query per row found, plus the initial lookup, so the four-row example takes one Single and four Query calls. The alternative is to load every comment with GetAll and group in memory, which is one query but drags the entire table across for a handful of rows. A recursive SQL statement would be cheaper still, but it ties the service to one database dialect and does not fit the condition fragments used here. Conversations under a comment are probably short, so I accept the per-row queries.

Deleting then becomes a loop over the thread in reverse, calling the DAO's delete for each key and summing the results. For the example the order is "d", "c", "b", "a", and if each delete returns 1 the total is 4. The order matters because there is no transaction around these calls. If one fails halfway, the rows still present are closer to the top and remain linked to their parents, so repeating the call finds them again. Starting from the top would cut the deeper answers loose on the first failure.

I keep this as a separate method and leave the existing delete alone. CommentController calls Delete with an id and works with the result, and silently widening that call to remove several rows and return a larger number would be a surprise. Whoever wants the conversation gone can say so explicitly.

The table JSON needs a little rearranging first. GetAll and GetAllAsync each build a TableDataMaster, fill aaData, set both totals and configure an IsoDateTimeConverter with "yyyy-MM-dd HH:mm:ss", in two identical copies. A thread listing pair would make it four, so I move that work into one private helper taking the rows. For 25 rows the full listing still gives 25 in iTotalRecords and iTotalDisplayRecords, with the same date pattern; the example thread gives 4 in both. The helper also turns the sequence into a list once and takes its Count, where the present code enumerates the DAO's result once for ToList and once for Count.

Counting and checking deserve different depths. CountReplies covers every level, so it skips the first row of the thread and counts the rest, which is 3 for "a" and 1 for "b". HasReplies only needs to know whether at least one direct answer exists; a deeper answer cannot exist without a direct one above it, so it asks GetReplies and stops there instead of walking the tree.

The file's opening comment has to move along with this. It says only a few methods add logic of their own and lists them, which no longer holds once the reply methods arrive. It also speaks of coupon records and a CouponDao, while the field right below is a CommentDao, so rewriting the paragraph is the moment to name the right records. No new using directive is needed, since HashSet comes from System.Collections.Generic and the sequence operators from System.Linq, which are both imported.

Tests should pin the four-row example: the order "a, b, c, d" when the DAO returns "b" before "c", a reply count of 3, and deletion from the deepest row upwards. A two-row loop should end with two rows, an unknown key should give an empty thread, and a comment without answers should report no replies. The sync and async forms should agree on each. For the full listing, a comparison of the JSON before and after, including one date value, shows that the shared helper changes nothing a client reads.

@@ -1,10 +1,11 @@
 /*
- * Serves coupon records to callers as a thin layer over one data-access object. Most methods pass
- * their arguments to the CouponDao method of the same name and return its result unchanged,
- * usually in a synchronous and an asynchronous form. Only a few methods add logic of their own.
- * The GetAll pair wraps every row in a table envelope and serializes it to JSON. The Copy pair
+ * Serves comment records to callers as a layer over one data-access object. Many methods pass
+ * their arguments to the CommentDao method of the same name and return its result unchanged,
+ * usually in a synchronous and an asynchronous form. The others add logic of their own. The
+ * GetAll pair wraps every row in a table envelope and serializes it to JSON. The Copy pair
  * re-inserts a loaded row under a new key. The existence checks turn a query result into a
- * boolean.
+ * boolean. The reply and thread methods follow ParentId downwards from one comment, so it can be
+ * read, counted, listed as JSON or deleted together with every answer below it.
  */
 using Calratec.Framework.Domain.Dao;
 using Newtonsoft.Json;
@@ -27,6 +28,12 @@
         /// </summary>
         private static readonly CommentDao dao = new CommentDao();
 
+        /// <summary>
+        /// Condition fragment that selects the direct replies of one comment; its only parameter
+        /// is id.
+        /// </summary>
+        private const string RepliesFilter = " and ParentId=@id";
+
 
         public Comment Single(string Id)
         {
@@ -35,6 +42,50 @@
         public async Task<Comment> SingleAsync(string Id)
         {
             return await dao.SingleAsync(Id);
+        }
+
+        /// <summary>
+        /// Reads one comment with everything below it: the comment itself first, then its direct
+        /// replies, then the replies to those, level by level. Each row appears once even if
+        /// ParentId values form a loop. The list is empty when no comment has the key.
+        /// </summary>
+        public List<Comment> GetThread(string Id)
+        {
+            var thread = new List<Comment>();
+            var seen = new HashSet<string>();
+            var root = dao.Single(Id);
+            if (root != null)
+            {
+                seen.Add(root.Id);
+                thread.Add(root);
+            }
+            // The list grows while it is walked, so it also serves as the queue of rows to visit.
+            for (int i = 0; i < thread.Count; i++)
+            {
+                var replies = GetReplies(thread[i].Id);
+                thread.AddRange(replies.Where(t => seen.Add(t.Id)));
+            }
+            return thread;
+        }
+        /// <summary>
+        /// Async form of GetThread, with the same order and the same single visit to each row.
+        /// </summary>
+        public async Task<List<Comment>> GetThreadAsync(string Id)
+        {
+            var thread = new List<Comment>();
+            var seen = new HashSet<string>();
+            var root = await dao.SingleAsync(Id);
+            if (root != null)
+            {
+                seen.Add(root.Id);
+                thread.Add(root);
+            }
+            for (int i = 0; i < thread.Count; i++)
+            {
+                var replies = await GetRepliesAsync(thread[i].Id);
+                thread.AddRange(replies.Where(t => seen.Add(t.Id)));
+            }
+            return thread;
         }
 
         /// <summary>
@@ -54,207 +105,281 @@
         /// </summary>
         public string GetAll()
         {
+            return BuildTableJson(dao.GetAll());
+        }
+        /// <summary>
+        /// Builds the same envelope with the same date pattern as GetAll; only the fetch is
+        /// awaited.
+        /// </summary>
+        public async Task<string> GetAllAsync()
+        {
+            return BuildTableJson(await dao.GetAllAsync());
+        }
+        /// <summary>
+        /// Builds the same envelope from the rows of GetThread, in the same order, so both totals
+        /// give the size of that one thread.
+        /// </summary>
+        public string GetThreadTable(string Id)
+        {
+            return BuildTableJson(GetThread(Id));
+        }
+        public async Task<string> GetThreadTableAsync(string Id)
+        {
+            return BuildTableJson(await GetThreadAsync(Id));
+        }
+        /// <summary>
+        /// Returns the DAO's task as it is, without awaiting it. This overload names the sort
+        /// column as a string, while the next one takes one or more key-selector delegates; there,
+        /// ascending comes before them because a params array must be last.
+        /// </summary>
+        public Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
+        {
+            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
+        }
+        public Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<Comment, object>[] sortingExpression)
+        {
+            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
+        }
+
+        public int Count()
+        {
+            return dao.Count();
+        }
+        public async Task<int> CountAsync()
+        {
+            return await dao.CountAsync();
+        }
+        /// <summary>
+        /// Counts the replies at every level below one comment, leaving the comment itself out.
+        /// </summary>
+        public int CountReplies(string Id)
+        {
+            return GetThread(Id).Skip(1).Count();
+        }
+        public async Task<int> CountRepliesAsync(string Id)
+        {
+            return (await GetThreadAsync(Id)).Skip(1).Count();
+        }
+
+        public IEnumerable<Comment> Query(string query, object parameters = null)
+        {
+            return dao.Query(query, parameters);
+        }
+        /// <summary>
+        /// The DAO writes the total row count into count; the pages and order strings are passed
+        /// through untouched.
+        /// </summary>
+        public IEnumerable<Comment> QueryPage(string query, string pages, string order, out int count, object parameters = null)
+        {
+            return dao.QueryPage(query, pages, order, out count, parameters);
+        }
+        /// <summary>
+        /// Has the same signature as QueryPage but calls the DAO's QueryPages, so any difference
+        /// between the two is decided in the DAO.
+        /// </summary>
+        public IEnumerable<Comment> QueryPages(string query, string pages, string order, out int count, object parameters = null)
+        {
+            return dao.QueryPages(query, pages, order, out count, parameters);
+        }
+        public async Task<IEnumerable<Comment>> QueryAsync(string query, object parameters = null)
+        {
+            return await dao.QueryAsync(query, parameters);
+        }
+        /// <summary>
+        /// Returns the direct replies of one comment only; GetThread also follows the replies to
+        /// those replies.
+        /// </summary>
+        public IEnumerable<Comment> GetReplies(string Id)
+        {
+            return dao.Query(RepliesFilter, new { id = Id });
+        }
+        public async Task<IEnumerable<Comment>> GetRepliesAsync(string Id)
+        {
+            return await dao.QueryAsync(RepliesFilter, new { id = Id });
+        }
+
+        public int Execute(string query, object parameters = null)
+        {
+            return dao.Execute(query, parameters);
+        }
+        public async Task<int> ExecuteAsync(string query, object parameters = null)
+        {
+            return await dao.ExecuteAsync(query, parameters);
+        }
+
+        public int Insert(Comment entity)
+        {
+            return dao.Insert(entity);
+        }
+        public async Task<int> InsertAsync(Comment entity)
+        {
+            return await dao.InsertAsync(entity);
+        }
+        public int InsertAndGetId(Comment entity)
+        {
+            return dao.InsertAndGetId(entity);
+        }
+        public async Task<int> InsertAndGetIdAsync(Comment entity)
+        {
+            return await dao.InsertAndGetIdAsync(entity);
+        }
+
+        public int BatchAdd(IEnumerable<Comment> entities)
+        {
+            return dao.BatchAdd(entities);
+        }
+        public async Task<int> BatchAddAsync(IEnumerable<Comment> entities)
+        {
+            return await dao.BatchAddAsync(entities);
+        }
+
+
+        public int Update(Comment entity)
+        {
+            return dao.Update(entity);
+        }
+        public async Task<int> UpdateAsync(Comment entity)
+        {
+            return await dao.UpdateAsync(entity);
+        }
+
+        public int Delete(string Id)
+        {
+            return dao.Delete(Id);
+        }
+        public async Task<int> DeleteAsync(string Id)
+        {
+            return await dao.DeleteAsync(Id);
+        }
+        /// <summary>
+        /// Deletes one comment with every reply below it. The deepest level goes first, so a
+        /// failure part way leaves the remaining rows linked to their parents and the call can be
+        /// repeated. The result is the sum of what the single deletes return.
+        /// </summary>
+        public int DeleteThread(string Id)
+        {
+            int result = 0;
+            foreach (var item in Enumerable.Reverse(GetThread(Id)))
+            {
+                result += dao.Delete(item.Id);
+            }
+            return result;
+        }
+        public async Task<int> DeleteThreadAsync(string Id)
+        {
+            int result = 0;
+            foreach (var item in Enumerable.Reverse(await GetThreadAsync(Id)))
+            {
+                result += await dao.DeleteAsync(item.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Duplicates a row by loading it, replacing only Id on the loaded object and inserting
+        /// that object. Every other field carries over, and the source row stays as it was because
+        /// no update is issued. The result is the value Insert returns.
+        /// </summary>
+        public int Copy(string Id, string newId)
+        {
+            var model = dao.Single(Id);
+            model.Id = newId;
+            return dao.Insert(model);
+        }
+        /// <summary>
+        /// The read is awaited before Id is changed, so the insert always works on the loaded
+        /// object.
+        /// </summary>
+        public async Task<int> CopyAsync(string Id, string newId)
+        {
+            var model = await dao.SingleAsync(Id);
+            model.Id = newId;
+            return await dao.InsertAsync(model);
+        }
+
+        public int DeleteWhere(string query, object parameters = null)
+        {
+            return dao.DeleteWhere(query, parameters);
+        }
+
+        /// <summary>
+        /// The query runs with no parameters, so all its values must sit in its text. Any(t =&gt;
+        /// true) returns true at the first row and false for an empty result.
+        /// </summary>
+        public bool GetExistQuery(string query)
+        {
+
+            IEnumerable<Comment> list = dao.Query(query, null);
+            return list.Any(t => true);
+
+        }
+        /// <summary>
+        /// Async form of GetExistQuery, under the same rule that the query takes no parameters.
+        /// </summary>
+        public async Task<bool> GetExistQueryAsync(string query)
+        {
+
+            IEnumerable<Comment> list = await dao.QueryAsync(query, null);
+            return list.Any(t => true);
+
+        }
+
+        /// <summary>
+        /// Tells whether a comment has been answered; one direct reply is enough, so the deeper
+        /// levels are not read.
+        /// </summary>
+        public bool HasReplies(string Id)
+        {
+            return GetReplies(Id).Any();
+        }
+        public async Task<bool> HasRepliesAsync(string Id)
+        {
+            return (await GetRepliesAsync(Id)).Any();
+        }
+
+        /// <summary>
+        /// Passes only the key on; the DAO decides how the show flag changes.
+        /// </summary>
+        public int UpdateIsShow(string Id)
+        {
+            return dao.UpdateIsShow(Id);
+        }
+        public int UpdateOrders(object parameters = null)
+        {
+            return dao.UpdateOrders(parameters);
+        }
+
+        /// <summary>
+        /// Gives the rows back as an untyped DataTable rather than Comment objects, so column names
+        /// and types come from the query.
+        /// </summary>
+        public DataTable QueryExcelTable(string query, object parameters = null)
+        {
+            return dao.QueryExcelTable(query, parameters);
+        }
+        /// <summary>
+        /// Forwards the export DTO and userId together with the query; the string result comes
+        /// straight from the DAO.
+        /// </summary>
+        public string ExcelData(Domain.Entities.Model.Dto.CommentExcelDto t, string userId, string query, object parameters = null)
+        {
+            return dao.ExcelData(t, userId, query, parameters);
+        }
+
+        /// <summary>
+        /// Wraps the given rows in the table envelope, with their number in both totals, and
+        /// serializes it with the date pattern described at GetAll.
+        /// </summary>
+        private static string BuildTableJson(IEnumerable<Comment> rsList)
+        {
             var model = new TableDataMaster<Comment>();
-            IEnumerable<Comment> rsList = dao.GetAll();
-            model.aaData = rsList.ToList<Calratec.Framework.Domain.Entities.Model.Comment>();
-            model.iTotalDisplayRecords = model.iTotalRecords = rsList.Count<Calratec.Framework.Domain.Entities.Model.Comment>();
+            List<Comment> rows = rsList.ToList();
+            model.aaData = rows;
+            model.iTotalDisplayRecords = model.iTotalRecords = rows.Count;
             IsoDateTimeConverter iso = new IsoDateTimeConverter();
             iso.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
             return JsonConvert.SerializeObject(model, iso);
         }
-        /// <summary>
-        /// Builds the same envelope with the same date pattern as GetAll; only the fetch is
-        /// awaited.
-        /// </summary>
-        public async Task<string> GetAllAsync()
-        {
-            var model = new TableDataMaster<Comment>();
-            IEnumerable<Comment> rsList = await dao.GetAllAsync();
-            model.aaData = rsList.ToList<Calratec.Framework.Domain.Entities.Model.Comment>();
-            model.iTotalDisplayRecords = model.iTotalRecords = rsList.Count<Calratec.Framework.Domain.Entities.Model.Comment>();
-            IsoDateTimeConverter iso = new IsoDateTimeConverter();
-            iso.DateTimeFormat = "yyyy-MM-dd HH:mm:ss";
-            return JsonConvert.SerializeObject(model, iso);
-        }
-        /// <summary>
-        /// Returns the DAO's task as it is, without awaiting it. This overload names the sort
-        /// column as a string, while the next one takes one or more key-selector delegates; there,
-        /// ascending comes before them because a params array must be last.
-        /// </summary>
-        public Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, string sortingProperty, bool ascending = true)
-        {
-            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, sortingProperty, ascending);
-        }
-        public Task<IEnumerable<Comment>> GetAllPagedAsync(Func<Comment, bool> predicate, int pageNumber, int itemsPerPage, bool ascending = true, params Func<Comment, object>[] sortingExpression)
-        {
-            return dao.GetAllPagedAsync(predicate, pageNumber, itemsPerPage, ascending, sortingExpression);
-        }
-
-        public int Count()
-        {
-            return dao.Count();
-        }
-        public async Task<int> CountAsync()
-        {
-            return await dao.CountAsync();
-        }
-
-        public IEnumerable<Comment> Query(string query, object parameters = null)
-        {
-            return dao.Query(query, parameters);
-        }
-        /// <summary>
-        /// The DAO writes the total row count into count; the pages and order strings are passed
-        /// through untouched.
-        /// </summary>
-        public IEnumerable<Comment> QueryPage(string query, string pages, string order, out int count, object parameters = null)
-        {
-            return dao.QueryPage(query, pages, order, out count, parameters);
-        }
-        /// <summary>
-        /// Has the same signature as QueryPage but calls the DAO's QueryPages, so any difference
-        /// between the two is decided in the DAO.
-        /// </summary>
-        public IEnumerable<Comment> QueryPages(string query, string pages, string order, out int count, object parameters = null)
-        {
-            return dao.QueryPages(query, pages, order, out count, parameters);
-        }
-        public async Task<IEnumerable<Comment>> QueryAsync(string query, object parameters = null)
-        {
-            return await dao.QueryAsync(query, parameters);
-        }
-
-        public int Execute(string query, object parameters = null)
-        {
-            return dao.Execute(query, parameters);
-        }
-        public async Task<int> ExecuteAsync(string query, object parameters = null)
-        {
-            return await dao.ExecuteAsync(query, parameters);
-        }
-
-        public int Insert(Comment entity)
-        {
-            return dao.Insert(entity);
-        }
-        public async Task<int> InsertAsync(Comment entity)
-        {
-            return await dao.InsertAsync(entity);
-        }
-        public int InsertAndGetId(Comment entity)
-        {
-            return dao.InsertAndGetId(entity);
-        }
-        public async Task<int> InsertAndGetIdAsync(Comment entity)
-        {
-            return await dao.InsertAndGetIdAsync(entity);
-        }
-
-        public int BatchAdd(IEnumerable<Comment> entities)
-        {
-            return dao.BatchAdd(entities);
-        }
-        public async Task<int> BatchAddAsync(IEnumerable<Comment> entities)
-        {
-            return await dao.BatchAddAsync(entities);
-        }
-
-
-        public int Update(Comment entity)
-        {
-            return dao.Update(entity);
-        }
-        public async Task<int> UpdateAsync(Comment entity)
-        {
-            return await dao.UpdateAsync(entity);
-        }
-
-        public int Delete(string Id)
-        {
-            return dao.Delete(Id);
-        }
-        public async Task<int> DeleteAsync(string Id)
-        {
-            return await dao.DeleteAsync(Id);
-        }
-
-        /// <summary>
-        /// Duplicates a row by loading it, replacing only Id on the loaded object and inserting
-        /// that object. Every other field carries over, and the source row stays as it was because
-        /// no update is issued. The result is the value Insert returns.
-        /// </summary>
-        public int Copy(string Id, string newId)
-        {
-            var model = dao.Single(Id);
-            model.Id = newId;
-            return dao.Insert(model);
-        }
-        /// <summary>
-        /// The read is awaited before Id is changed, so the insert always works on the loaded
-        /// object.
-        /// </summary>
-        public async Task<int> CopyAsync(string Id, string newId)
-        {
-            var model = await dao.SingleAsync(Id);
-            model.Id = newId;
-            return await dao.InsertAsync(model);
-        }
-
-        public int DeleteWhere(string query, object parameters = null)
-        {
-            return dao.DeleteWhere(query, parameters);
-        }
-
-        /// <summary>
-        /// The query runs with no parameters, so all its values must sit in its text. Any(t =&gt;
-        /// true) returns true at the first row and false for an empty result.
-        /// </summary>
-        public bool GetExistQuery(string query)
-        {
-
-            IEnumerable<Comment> list = dao.Query(query, null);
-            return list.Any(t => true);
-
-        }
-        /// <summary>
-        /// Async form of GetExistQuery, under the same rule that the query takes no parameters.
-        /// </summary>
-        public async Task<bool> GetExistQueryAsync(string query)
-        {
-
-            IEnumerable<Comment> list = await dao.QueryAsync(query, null);
-            return list.Any(t => true);
-
-        }
-
-        /// <summary>
-        /// Passes only the key on; the DAO decides how the show flag changes.
-        /// </summary>
-        public int UpdateIsShow(string Id)
-        {
-            return dao.UpdateIsShow(Id);
-        }
-        public int UpdateOrders(object parameters = null)
-        {
-            return dao.UpdateOrders(parameters);
-        }
-
-        /// <summary>
-        /// Gives the rows back as an untyped DataTable rather than Comment objects, so column names
-        /// and types come from the query.
-        /// </summary>
-        public DataTable QueryExcelTable(string query, object parameters = null)
-        {
-            return dao.QueryExcelTable(query, parameters);
-        }
-        /// <summary>
-        /// Forwards the export DTO and userId together with the query; the string result comes
-        /// straight from the DAO.
-        /// </summary>
-        public string ExcelData(Domain.Entities.Model.Dto.CommentExcelDto t, string userId, string query, object parameters = null)
-        {
-            return dao.ExcelData(t, userId, query, parameters);
-        }
 
     }
 }
